The Phaser 3200 MFP supplies always come out with a capacity of -2. A toner entry is first given a fixed 3000, but that is overwritten before the entry reaches the device's list, so a toner or Opc level can never be compared with a maximum.

Let code that constructs this class ask for real capacities. When asked, toner and Opc entries should carry the capacity the device itself reports, with the unit that goes with it. Where the device gives no usable figure, the capacity stays -2 and the unit stays as it is today. Anyone who does not ask must get the same supplies as now.

The starting point is how capacity travels through the supplies load. An entry described as toner receives a MaxCapacity of 3000 and a Unit of 19, and every other entry receives -2. At the end, the loop that selects Toner and Opc entries writes -2 over all of them. The 3000 is therefore dead on arrival: nobody reading the device's list ever sees it, and every supply there claims an unknown capacity.

That hurts because the level is read from the device and then has nothing to be measured against. A level of 1200 might mean a nearly full cartridge or a nearly empty one. For toner it is worse, since Unit is fixed at 19, which in the standard printer MIB means percent. If the device counts in something else, the level and the unit quietly disagree.

Simply dropping the final overwrite is tempting, but it would publish the 3000. That number is a constant in the code, not something the device says, and 3000 next to a percent unit makes no sense. I prefer to keep saying "unknown" over exposing a guess. The useful source is the supplies table already being read: unit is column 7, type is column 5 and level is column 9, and the MIB defines maximum capacity as column 8 of the same row.

I don't want to switch this on for everyone. Consumers of the list probably treat -2 as a special value, and a real number could send them down another path. It also costs additional GETs per supply. So it becomes a choice made at construction, through a second constructor with a boolean, while the existing one delegates with false. I know that XeroxStatistics creates this class with just the printer device, and that expression keeps compiling and keeps getting the present behaviour. I choose an overload instead of an optional parameter so the one-argument constructor still exists as such for already compiled code.

Capacity and unit have to move together. If I took the capacity from the device but left toner at unit 19, a cartridge measured in impressions would be reported as several thousand percent. So both values are read before either is assigned. If the capacity is unusable, or the unit is not positive, the entry keeps exactly what it had: -2 and whichever unit the branch gave it. Opc entries have already read their unit by then, so the second read is slightly redundant, but it leaves one rule for both kinds and only happens when capacities are requested.

What counts as usable needs a definition. The MIB uses negative capacities for cases such as unknown, and zero cannot serve as a maximum, so anything at or below zero is rejected. I also reject a capacity smaller than the level just read, because such a pair contradicts itself and would show a supply as more than full. A capacity equal to the level is accepted, since that is just a full supply. A negative level does not block the capacity: the maximum is still true even when the current amount is not known.

The placement of the read matters too. I put it as the last step inside the existing try, after either branch has run. By then the type and level are known, so the level comparison is meaningful. If the level read throws, the capacity is never fetched, which is what I want: a real maximum beside a level that was never read could look like an empty supply. If the capacity or unit read throws instead, the existing empty catch swallows it, the fields already set survive, and since nothing has been assigned yet the capacity remains -2. I don't know for certain whether the SNMP helper throws or returns zero for a missing value, but both roads end in the same place.

With the option off, the result must still be -2 for every published entry once the final overwrite goes. Each branch sets MaxCapacity before its first SNMP read, so a throwing read cannot leave it unset. Changing the toner branch from 3000 to -2 therefore makes the overwrite unnecessary in both branches. I give that -2 a name, because two bare copies of a sentinel is how the 3000 managed to go unnoticed.

Only Toner and Opc entries are published, so asking for the capacity of other supplies would be wasted traffic. The final loop and the capacity step need the same test, and I would rather have it in one small method than risk the two drifting apart. The comments that say toner never asks the device, and that the capacity is forced at the end, must change along with the behaviour, and so must the summary at the top.

Take a toner entry in row 1 where the device answers level 1200, capacity 3000 and unit 7. Today the entry is published with level 1200, unit 19 and capacity -2. With the one-argument constructor the new code gives those same three values. With capacities requested, 3000 is positive and not below 1200, and 7 is positive, so the entry comes out with level 1200, unit 7 and capacity 3000. The 3000 here matches the old constant only by coincidence; it now comes from the device.

Now an Opc entry where the device answers level 80 and capacity -2. Today it is published with capacity -2 and the unit read from the device. With capacities requested, the capacity check stops at once, the unit is not read again, and the result is identical. If the device answered 50 for the capacity instead, that is less than 80, so the entry would also stay at -2.

StatusRemain stays a copy of the raw level. Turning it into a percentage now that a maximum exists is an obvious next thought, but whoever displays it probably expects what it holds today, and that would be a separate decision. The level and capacity together are enough for a caller to work out the ratio.

Tests should pin the default first: the one-argument constructor yields -2 and unit 19 for toner, and issues no request to column 8. With the option on, they should cover a good pair, a negative capacity, a zero capacity, a capacity equal to the level, one just below it, a unit of zero, and a throwing read, checking in each rejected case that unit and capacity are both untouched. One more case should confirm that a supply that is neither Toner nor Opc triggers no capacity request.

@@ -2,8 +2,10 @@
  * Reads counters and supplies for a device from fixed SNMP OIDs. LoadSuppliesList fetches
  * descriptions by row index into a local list until a read fails or returns an empty description.
  * It then fills each entry's colorant, capacity, unit, type, level and index, and finally puts
- * only toner and Opc supplies into a fresh _printerDevice.SuppliesList. LoadCountersList builds
- * Life, Copy, Fax and Print counters with one GET each.
+ * only toner and Opc supplies into a fresh _printerDevice.SuppliesList. Their capacity is reported
+ * as unknown (-2) unless the object is created with reportCapacity, in which case capacity and
+ * unit are read from the device as a pair. LoadCountersList builds Life, Copy, Fax and Print
+ * counters with one GET each.
  */
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3;
 using JalvaTec.tormeTro.Host.Business;
@@ -16,7 +18,25 @@
 {
     public class XeroxPhaser3200MFP : XeroxStatistics
     {
-        public XeroxPhaser3200MFP(PrinterDevice pd) { _printerDevice = pd; }
+        // Capacity reported for a supply whose real capacity is not known.
+        private const int UnknownCapacity = -2;
+
+        // Columns of the supplies table; the row index is appended to each of them.
+        private const string OIDSupplyUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
+        private const string OIDSupplyMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        // When false, the capacity is never requested and stays UnknownCapacity.
+        private readonly bool _reportCapacity;
+
+        public XeroxPhaser3200MFP(PrinterDevice pd) : this(pd, false) { }
+
+        // With reportCapacity, toner and Opc supplies carry the capacity and unit given by the
+        // device, at the cost of up to two more GETs for each of them.
+        public XeroxPhaser3200MFP(PrinterDevice pd, bool reportCapacity)
+        {
+            _printerDevice = pd;
+            _reportCapacity = reportCapacity;
+        }
 
         public override void LoadCountersList()
         {
@@ -38,6 +58,29 @@
             // The chained assignment gives Total and Mono the same value; Color is not set here.
             tmpCounter.Total = tmpCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, tmpCounter);
+        }
+
+        // Only Toner and Opc supplies are put in the device list.
+        private static bool IsReportedSupply(Supply supply)
+        {
+            return supply.Type == SupplyType.Toner || supply.Type == SupplyType.Opc;
+        }
+
+        // Replaces capacity and unit with the values the device gives for this row. Both are read
+        // before either is assigned, so a failed read or an unusable value leaves the supply as
+        // it was. The level must already be loaded.
+        private void LoadReportedCapacity(Supply supply, int row)
+        {
+            int capacity = SnmpHelper.GetResponseInt32(OIDSupplyMaxCapacity + row.ToString(), _printerDevice);
+            // Negative values are codes such as "unknown", and a capacity below the current level
+            // contradicts it; neither can be used as a maximum.
+            if (capacity <= 0 || capacity < supply.Level) { return; }
+
+            int unit = SnmpHelper.GetResponseInt32(OIDSupplyUnit + row.ToString(), _printerDevice);
+            if (unit <= 0) { return; }
+
+            supply.MaxCapacity = capacity;
+            supply.Unit = unit;
         }
 
         public override void LoadSuppliesList()
@@ -96,13 +139,14 @@
 
                 try
                 {
-                    // Entries described as toner get fixed values and the Toner type without
-                    // asking the device; all others read unit and type from it. If a read throws,
+                    // Entries described as toner start with a fixed unit and the Toner type
+                    // without asking the device; all others read unit and type from it. The
+                    // capacity starts as unknown in both cases, before any read. If a read throws,
                     // the empty catch keeps whatever fields were set before it.
                     if (tmpSupply.Description.ToLower().IndexOf("toner") > -1)
                     {
                         tmpSupply.ColorantValue = "black";
-                        tmpSupply.MaxCapacity = 3000;
+                        tmpSupply.MaxCapacity = UnknownCapacity;
                         tmpSupply.Unit = 19;
                         tmpSupply.Type = SupplyType.Toner;
                         tmpSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), _printerDevice);
@@ -112,12 +156,19 @@
                     else
                     {
                         tmpSupply.ColorantValue = "NoApply";
-                        tmpSupply.MaxCapacity = -2;
-                        tmpSupply.Unit = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.7.1." + Convert.ToString(i + 1), _printerDevice);
+                        tmpSupply.MaxCapacity = UnknownCapacity;
+                        tmpSupply.Unit = SnmpHelper.GetResponseInt32(OIDSupplyUnit + Convert.ToString(i + 1), _printerDevice);
                         tmpSupply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(i + 1), _printerDevice);
                         tmpSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), _printerDevice);
                         tmpSupply.StatusRemain = tmpSupply.Level;
                         tmpSupply.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(i + 1), _printerDevice);
+                    }
+
+                    // Last on purpose: it needs the type and the level, and if it throws every
+                    // other field is already set.
+                    if (_reportCapacity && IsReportedSupply(tmpSupply))
+                    {
+                        LoadReportedCapacity(tmpSupply, i + 1);
                     }
                 }
                 catch
@@ -125,11 +176,10 @@
             }
             foreach (Supply supply in tmpLstSupply)
             {
-                // Only Toner and Opc supplies are kept, and MaxCapacity is forced to -2 here,
-                // which replaces the 3000 set for toner above.
-                if (supply.Type == SupplyType.Toner || supply.Type == SupplyType.Opc)
+                // MaxCapacity is already final here: UnknownCapacity, or the device's own value
+                // when it was requested and usable.
+                if (IsReportedSupply(supply))
                 {
-                    supply.MaxCapacity = -2;
                     _printerDevice.SuppliesList.Add(supply);
                 }
             }
